Every visit to the menu builds the custom tab from scratch, and the same level digits and row captions are made again for each display that uses them. The nineteen level displays alone ask for the same thirteen sprites over and over. Starting a game has a similar cost: every Game_Load loads the whole game sprite folder just to learn that it was already filled. Opening the menu and starting a game should each make a given sprite or folder check only once, with the same objects, names, positions and sprites as today.

The menu scene is rebuilt every time the player comes back to it, so Menu_Main is the path to look at. Most of its cost is in the custom window. `level` builds a `_spriteNum` array by calling `Build.sprite` once per step. `rows` calls it for every row. `levelupWindow` calls it four more times. None of these calls know about each other, so the same sprite names are loaded again and again.

Counting from the row tables shows the scale. The common window has three 10-step rows, which is 30 loads. Knight has five 10-step rows and Combo with 3 steps, which is 53, and witch repeats exactly the same 53. The level-up window adds 10 + 10 + 3 + 3 = 26. That makes 162 `Build.sprite` calls for level digits, but there are only thirteen distinct names: lv1..lv10 and lv1of3..lv3of3. The row captions repeat in the same way. `rows` loads "text_" plus the lowercased row name, knight and witch share CHARA_ROWS, and so 15 loads yield only 9 distinct sprites.

The game-start path has a related waste. `registerGameResources` decides whether it has already run by calling `Resources.LoadAll<Sprite>( GAME_SPRITES )` and checking the length. On the first Game_Load the folder is empty, so that check costs little. On every later Game_Load it probably materialises every background sprite in the folder only to throw the array away.

For the menu, I want each distinct sprite name built once per menu build and handed back on every later request. I am scoping this to one build of the scene rather than keeping a table for the whole program. I do not know what `Build.sprite` ties the sprite's lifetime to. Keeping a table across scene loads could hand out sprites whose textures belong to a scene that has already been torn down, so a table that lives only from the start to the end of Menu_Main is the safe choice. It still removes all the repeats that come from the same build.

The mechanism is a dictionary in MenuParts keyed by sprite name, plus a private `sprite` helper. When the table exists, the helper looks the name up and fills it on a miss. When there is no table, it just calls `Build.sprite`. `beginBuild` and `endBuild` create and drop the table. The dictionary needs `System.Collections.Generic`, so that import comes along.

Menu_Main wraps its body in try/finally so the table is dropped even if building a window throws. Its existing statements stay in the same order; they only move one level deeper. The BGM and SE setup and the touch buttons do not use the table, because they go through `Build.clip` and `Build.touch` directly.

The fallback matters because `level` is public. Another scene may call it outside a menu build, and in that case it gets exactly what it gets today: fresh `Build.sprite` calls, since the table is null.

Sharing a `Sprite` between several renderers and several `_spriteNum` arrays is ordinary for Unity, since a sprite is a shared asset reference. I still keep one array per display. `level` still runs Enumerable.Range(1, max).Select(...).ToArray() for each call, so every Menu_Text_Level owns its own array, and anything that writes into its `_spriteNum` cannot affect a neighbour. Only the elements are shared.

In `rows`, the renderer and the `_sprText_` member still receive the same Sprite object. That object is now also the one the other character window got for the same row, so I am updating the comment to say so.

Two examples show the effect. Knight's Combo row calls level("textLevel_Combo", knight, 0.2f, -1.4f, 3). Today it triggers three fresh loads of lv1of3, lv2of3 and lv3of3. After the change those three are loaded once and stored in the table, because the level-up window... no, because witch and the level-up window's 3-step displays would otherwise load the same names again: whichever display asks first loads them, and every later request reuses them. Over the whole menu, level-digit loads drop from 162 to 13 and caption loads from 15 to 9. Names, positions, parents and the sprite each slot shows stay as they are.

For Game_Load, I am adding a static flag that `registerGameResources` sets once both folders are registered. The flag is set only after both `Resources.register` calls return, so a failure partway through does not mark the work as done. The `LoadAll` check stays as a fallback before the flag is set, and if it finds sprites it sets the flag too. From the second call onward the function returns without touching the folder. One edge case changes: if GM_BG had no public Sprite fields, today's length check would always see zero and register again on every Game_Load, whereas now it registers once. Registering the same empty set again does nothing useful, so I accept that difference. I am keeping the sound folder driven by the same decision, and the comment above the check is rewritten to describe the flag.

A test should build Menu_Main and check three things. Two level displays with the same max hold distinct arrays whose elements are reference-equal sprites. Knight's and witch's `_sprText_Offense` are the same Sprite. Calling `level` after the build still works and does not reuse the table. For the game side, it should call `registerGameResources` twice and check that the second call neither registers again nor loads the folder.

@@ -1,6 +1,7 @@
 // The menu (Menu_Main: the quest, custom and etc windows under Menu_SceneManager) and the
 // loading scene from the menu into the game (Game_Load).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,36 +9,43 @@
 public static partial class Scenes {
 	[Scene( "Menu_Main" )]
 	static void Menu_Main() {
-		Build.common();
-		Build.draw( Build.obj( "BG", null, 0, 0, 1 ), "bg_menu" );
-
-		// ステージ選択を次のシーンへ渡す（GM_Global は DontDestroyOnLoad）
-		Build.add<GM_Global>( "objGlobal" );
-
-		Menu_AudioSE se = Build.add<Menu_AudioSE>( "audioSE" );
-		se._clipSelect = Build.clip( "se_select", 0.3f );
-		se._clipLevelUp = Build.clip( "se_levelup", 1f );
-		se._clipGameStart = Build.clip( "se_game_start", 1.5f );
-
-		Menu_AudioBGM bgm = Build.add<Menu_AudioBGM>( "clsAudioBGM" );
-		bgm._clipMenu00 = Build.clip( "bgm_menu00", 60f );
-
-		// 窓より先に作る: Awake で各窓の init を呼ぶ
-		Menu_SceneManager mgr = Build.add<Menu_SceneManager>( "SceneManager" );
-		// The manager is handed the same BGM and SE components created above, so the scene has one
-		// of each.
-		mgr._clsAudioBGM = bgm;
-		mgr._clsAudioSE = se;
-		// The three tabs sit in a row at y -5.3, 2.4 apart and 2.2 wide each, so neighbouring tabs
-		// leave a 0.2 gap (-3.5..-1.3, -1.1..1.1, 1.3..3.5).
-		mgr._btnMainTab_Quest = Build.touch( "btnMainTab_Quest", null, -2.4f, -5.3f, 2.2f, 1f, "tab_quest" );
-		mgr._btnMainTab_Custom = Build.touch( "btnMainTab_Custom", null, 0f, -5.3f, 2.2f, 1f, "tab_custom" );
-		mgr._btnMainTab_Etc = Build.touch( "btnMainTab_Etc", null, 2.4f, -5.3f, 2.2f, 1f, "tab_etc" );
-		// Each window builder returns only the root GameObject with no parent; the manager gets
-		// these roots, not the window components added to them.
-		mgr._objWindow_Quest = MenuParts.questWindow();
-		mgr._objWindow_Custom = MenuParts.customWindow();
-		mgr._objWindow_Etc = MenuParts.etcWindow();
+		// 組み立ての間だけ同じ名前の絵を共有する（例外でも表は捨てる）
+		MenuParts.beginBuild();
+		try {
+			Build.common();
+			Build.draw( Build.obj( "BG", null, 0, 0, 1 ), "bg_menu" );
+
+			// ステージ選択を次のシーンへ渡す（GM_Global は DontDestroyOnLoad）
+			Build.add<GM_Global>( "objGlobal" );
+
+			Menu_AudioSE se = Build.add<Menu_AudioSE>( "audioSE" );
+			se._clipSelect = Build.clip( "se_select", 0.3f );
+			se._clipLevelUp = Build.clip( "se_levelup", 1f );
+			se._clipGameStart = Build.clip( "se_game_start", 1.5f );
+
+			Menu_AudioBGM bgm = Build.add<Menu_AudioBGM>( "clsAudioBGM" );
+			bgm._clipMenu00 = Build.clip( "bgm_menu00", 60f );
+
+			// 窓より先に作る: Awake で各窓の init を呼ぶ
+			Menu_SceneManager mgr = Build.add<Menu_SceneManager>( "SceneManager" );
+			// The manager is handed the same BGM and SE components created above, so the scene has one
+			// of each.
+			mgr._clsAudioBGM = bgm;
+			mgr._clsAudioSE = se;
+			// The three tabs sit in a row at y -5.3, 2.4 apart and 2.2 wide each, so neighbouring tabs
+			// leave a 0.2 gap (-3.5..-1.3, -1.1..1.1, 1.3..3.5).
+			mgr._btnMainTab_Quest = Build.touch( "btnMainTab_Quest", null, -2.4f, -5.3f, 2.2f, 1f, "tab_quest" );
+			mgr._btnMainTab_Custom = Build.touch( "btnMainTab_Custom", null, 0f, -5.3f, 2.2f, 1f, "tab_custom" );
+			mgr._btnMainTab_Etc = Build.touch( "btnMainTab_Etc", null, 2.4f, -5.3f, 2.2f, 1f, "tab_etc" );
+			// Each window builder returns only the root GameObject with no parent; the manager gets
+			// these roots, not the window components added to them.
+			mgr._objWindow_Quest = MenuParts.questWindow();
+			mgr._objWindow_Custom = MenuParts.customWindow();
+			mgr._objWindow_Etc = MenuParts.etcWindow();
+		}
+		finally {
+			MenuParts.endBuild();
+		}
 	}
 
 	// ゲームの読み込み: 絵と音のフォルダーを先に読み、Game_Main へ
@@ -64,6 +72,27 @@
 	public const string GAME_SPRITES = "Game/Sprite";
 	public const string GAME_SOUNDS = "Game/Sound";
 
+	// 組み立て中だけの絵の表（同じ名前の絵は一度だけ作る）
+	/// <summary>
+	/// Lives only between beginBuild and endBuild, so no sprite is handed out across scene loads.
+	/// Outside a build it is null and sprite falls back to Build.sprite.
+	/// </summary>
+	static Dictionary<string, Sprite> buildSprites;
+
+	public static void beginBuild() { buildSprites = new Dictionary<string, Sprite>(); }
+	public static void endBuild() { buildSprites = null; }
+
+	// 名前から絵（組み立て中なら表から、無ければ作って表へ）
+	static Sprite sprite( string name ) {
+		if( buildSprites == null ) { return Build.sprite( name ); }
+		Sprite s;
+		if( !buildSprites.TryGetValue( name, out s ) ) {
+			s = Build.sprite( name );
+			buildSprites.Add( name, s );
+		}
+		return s;
+	}
+
 	// ----- 部品 -----
 	// レベル表記（10段階は lv1..lv10、3段階は lv1of3..lv3of3）
 	public static Menu_Text_Level level( string name, GameObject parent, float x, float y, int max ) {
@@ -71,8 +100,9 @@
 		Build.draw( go, null );
 		Menu_Text_Level t = Build.add<Menu_Text_Level>( go );
 		// The sprites are built in level order, so index 0 is level 1: max 3 gives lv1of3, lv2of3,
-		// lv3of3, and max 10 gives lv1..lv10.
-		t._spriteNum = Enumerable.Range( 1, max ).Select( n => Build.sprite( max == 3 ? "lv" + n + "of3" : "lv" + n ) ).ToArray();
+		// lv3of3, and max 10 gives lv1..lv10. Each display gets its own array, but during a build
+		// the sprites in it are shared with every other display of the same max.
+		t._spriteNum = Enumerable.Range( 1, max ).Select( n => sprite( max == 3 ? "lv" + n + "of3" : "lv" + n ) ).ToArray();
 		return t;
 	}
 
@@ -217,9 +247,9 @@
 			float y = 2.6f - i * 1f;
 			// Only the sprite name is lowercased: AttackSpeed loads text_attackspeed, while the
 			// object keeps the name text_AttackSpeed.
-			Sprite text = Build.sprite( "text_" + n.ToLowerInvariant() );
+			Sprite text = sprite( "text_" + n.ToLowerInvariant() );
 			// The renderer and the target's _sprText_ member end up holding the same loaded
-			// Sprite.
+			// Sprite, which knight and witch also share for rows of the same name.
 			Build.draw( Build.obj( "text_" + n, win, -2f, y ), null ).sprite = text;
 			Build.set( target, "_sprText_" + n, text );
 			// Combo gets a 3-step level display and every other row gets 10 steps.
@@ -307,11 +337,15 @@
 	}
 
 	// ----- ゲームのリソース -----
+	// 登録済みか（二度目からはフォルダーを読まずに戻る）
+	static bool gameResourcesRegistered;
+
 	// Resources のフォルダーに、ゲームの絵（背景: _sprStage01a -> bg_stage01a）と音（BGM と SE の項目名）を置く（一度だけ）
 	public static void registerGameResources() {
-		// Only the sprite folder is checked, but its result decides for both folders, so a later
-		// Game_Load registers nothing again.
-		if( Resources.LoadAll<Sprite>( GAME_SPRITES ).Length > 0 ) { return; }
+		// Once both folders are registered the flag answers without loading the folder. Before
+		// that, only the sprite folder is checked, and its result decides for both folders.
+		if( gameResourcesRegistered ) { return; }
+		if( Resources.LoadAll<Sprite>( GAME_SPRITES ).Length > 0 ) { gameResourcesRegistered = true; return; }
 		// Every public instance Sprite field of GM_BG yields one sprite. Substring(4) drops four
 		// leading characters, so each such field name needs at least four.
 		Resources.register( GAME_SPRITES, fieldNames( typeof( Sprite ), typeof( GM_BG ) )
@@ -320,6 +354,8 @@
 		// leading underscores are trimmed; a name found in two classes is loaded twice.
 		Resources.register( GAME_SOUNDS, fieldNames( typeof( AudioClip ), typeof( GM_AudioBGM ), typeof( GM_AudioSE ), typeof( GM_AudioSE_Pause ) )
 			.Select( n => Build.clip( n.TrimStart( '_' ) ) ).ToArray() );
+		// Set only after both folders are in, so a failure above leaves the work undone.
+		gameResourcesRegistered = true;
 	}
 
 	// クラスの持つ絵や音の項目の名前
